Reply reassembly for the BLE reader can get stuck. Once the first fragment of a reply is seen, the expected length stays remembered until enough bytes arrive. If the link drops or the reader stops halfway, the next reply's fragments are appended to the half-finished one. The merged bytes then get reported as a complete reply. Nothing in the app can abandon that state; only the tests reach in to clear it.

We need a supported way to drop an unfinished reply. We also want an optional limit on how long a reply may stall before it is discarded automatically. By default, behaviour should stay exactly as it is today.

isLengthCheck turns a notification's bytes into hex pairs. If UpdatedMessageLength is zero, it reads the first pair as the reply length. It then appends every pair to the caller's list. It reports completion once the list holds at least UpdatedMessageLength + 1 entries, resetting the length to zero at that point. Outside the tests, that reset is the only way the static state ever returns to "no reply in progress".

The file's own header comment already admits the cost. All of one reply's fragments must arrive before the next reply starts, and every caller shares that state. Nothing makes that guarantee hold when BLE misbehaves. Take a reader that sends the first fragment of a five-byte reply, 05 01 02, and then goes silent because the connection drops. UpdatedMessageLength stays at 5 and the list holds three entries.

When the app reconnects, the reader answers a new command with 03 AA BB 11. That first byte is never read as a length, because UpdatedMessageLength is still nonzero. The pairs are appended, the list reaches seven entries, and seven is at least six. isLengthCheck returns true, and the caller receives 05 01 02 03 AA BB 11 as if it were one reply. The checksum will probably fail, but the real reply is lost. The next command may start in the same confused state.

The test helper already resets UpdatedMessageLength through reflection, which shows the need for a reset is real. Application code cannot do the same. I want two things.

The first is an explicit way to abandon the pending reply. A page that knows the connection was lost, or that a command was cancelled, can then start clean. I will add a public ResetLengthCheck that sets UpdatedMessageLength back to zero. I will also add a read-only IsReplyPending, so a caller can ask whether a reply is half assembled before deciding to reset.

ResetLengthCheck does not clear the caller's list. isLengthCheck never owns that list, and callers already clear it after processing a reply. The doc comment says they must clear it themselves. I keep the private field name unchanged, because the test session setup looks it up by name.

The second is an optional timeout, for callers that have no clear disconnect event to hook. A public static FragmentTimeoutMs holds the longest allowed gap between two fragments of one reply. Zero or less means no limit, and that is the default, so existing callers and tests see no difference.

To measure the gap I use a Stopwatch rather than DateTime. A wall-clock jump on the phone should not make a reply look stale or fresh, and a Stopwatch is monotonic. That needs a using System.Diagnostics line among the imports. It is the only new import, and Stopwatch is in the standard library.

The check sits at the top of isLengthCheck, before the length byte is considered. If a reply is pending, a timeout is set, and more than FragmentTimeoutMs milliseconds have passed since the previous fragment, the method drops the pending reply. It zeroes UpdatedMessageLength and clears the caller's list. The existing "first fragment" logic then reads this fragment's first byte as a new length.

Clearing the list here is correct because of how completion is counted. The test mList.Count >= UpdatedMessageLength + 1 only works when the list starts empty for each reply. So while a reply is pending, the list holds that reply's fragments and nothing else. Leaving the stale pairs in would make the new reply look longer than it is.

After the check the clock is restarted, so the next fragment measures its gap from this one. When a reply completes, the clock is reset alongside UpdatedMessageLength, and ResetLengthCheck resets it too. A stopped clock is never consulted, because the check only runs while UpdatedMessageLength is nonzero.

The reflection reset in the tests only zeroes the length and leaves the clock running. That is harmless: with the length at zero the timeout branch is skipped, and the next fragment restarts the clock.

Back to the example, with FragmentTimeoutMs set to 500. The first fragment sets the length to 5 and starts the clock, and two seconds pass before 03 AA BB 11 arrives. 2000 is greater than 500, so the three stale pairs are cleared. The length becomes 3, the list ends with four entries, and four is at least four. The caller gets 03 AA BB 11, which is the reply the reader actually sent.

With FragmentTimeoutMs left at 0, the same sequence still yields the merged seven-pair list, exactly as now. A reply whose fragments arrive within the limit is assembled as before, because each fragment restarts the clock before the next gap is measured. The limit therefore bounds individual gaps, not the whole reply.

Other ways the code suggests are weaker. Starting a new reply whenever the list overshoots is not reliable, since one notification can legitimately carry two replies, as the existing comment says. Having isLengthCheck guess a fresh reply from the byte values is not possible, because any byte can be a valid length. Resetting only in the caller would mean every caller reaching into private state, which the tests already have to do awkwardly. A time bound and an explicit reset are the two signals that actually distinguish a stalled reply.

Tests should pin down that ResetLengthCheck clears IsReplyPending, so the next fragment's first byte becomes the length. With FragmentTimeoutMs at zero, a late fragment must still be appended as today. With a small positive timeout and a sleep longer than it, the stale pairs must be dropped and only the new reply returned. Fragments within the timeout must still join into one reply. Since FragmentTimeoutMs is static, the test session setup should also set it back to zero, next to the existing reset.

The header comment is updated to mention both ways out. The comment about only the first fragment's first byte being read as the length stays true. A dropped reply simply means the next fragment is treated as a first fragment.

@@ -3,11 +3,14 @@
  * fragments into one reply, computing and appending XOR checksums, hex and integer conversions,
  * and turning hex bytes into display text. isLengthCheck keeps the expected reply length in a
  * static field, so one reply's fragments must all arrive before the next reply starts, and every
- * caller shares that state.
+ * caller shares that state. A reply left half assembled (for example after the link drops) can
+ * be abandoned with ResetLengthCheck, or dropped automatically by setting FragmentTimeoutMs, so
+ * the next reply is not appended to it.
  */
 using BlueTooth1.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Plugin.BLE.Abstractions.Extensions;
@@ -28,8 +31,31 @@
         /// being assembled.
         /// </summary>
         private static int UpdatedMessageLength = 0;
+
+        /// <summary>
+        /// Time since the last fragment of the reply being assembled arrived.
+        /// </summary>
+        private static readonly Stopwatch FragmentClock = new Stopwatch();
+
+        /// <summary>
+        /// Longest gap, in milliseconds, allowed between two fragments of one reply. When a
+        /// fragment arrives later than this after the previous one, the unfinished reply is dropped
+        /// and the fragment starts a new reply. Zero or less (the default) waits for ever, as before.
+        /// </summary>
+        public static int FragmentTimeoutMs = 0;
+
         public static bool isLengthCheck(byte[] bytes, List<string> mList)
         {
+            // A reply that stalled longer than FragmentTimeoutMs is dropped: the caller's list,
+            // which holds only that reply's fragments, is cleared and this fragment starts afresh.
+            if (UpdatedMessageLength != 0 && FragmentTimeoutMs > 0
+                && FragmentClock.ElapsedMilliseconds > FragmentTimeoutMs)
+            {
+                UpdatedMessageLength = 0;
+                mList.Clear();
+            }
+            FragmentClock.Restart();
+
             string temp = bytes.ToHexString().Replace("-", " ");
             string[] packages = temp.Split(' ');  //透過空白來做分隔，將每個byte分開
             // Only the first byte of a reply's first fragment is read as the length; later
@@ -47,9 +73,28 @@
             if (mList.Count >= (UpdatedMessageLength + 1))
             {
                 UpdatedMessageLength = 0;
+                FragmentClock.Reset();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while a reply has started but not all of its bytes have arrived.
+        /// </summary>
+        public static bool IsReplyPending
+        {
+            get { return UpdatedMessageLength != 0; }
+        }
+
+        /// <summary>
+        /// Abandons the reply being assembled, so the next fragment passed to isLengthCheck is read
+        /// as the start of a new reply. The caller still has to clear its own list.
+        /// </summary>
+        public static void ResetLengthCheck()
+        {
+            UpdatedMessageLength = 0;
+            FragmentClock.Reset();
         }
 
         /// <summary>
